Apart from the polygon, the shape tests that check where a contour lies only use boxes whose lower left corner is (0,0). There the width equals the right edge and the height equals the top, so a shape that mixes up a size with a coordinate would still pass. Please run the contour checks for the arches, the half arch, the rectangle and the ellipse in a box away from the origin too, and have a flat or zero-width box rejected there as well. Every present check at the origin must remain. How rises are defaulted or limited concerns size and can stay as it is.

The arch, half arch, rectangle and ellipse tests all start their box at (0,0). The segmental case computes in (0,0)-(4,3), the theory over arch types in (0,0)-(4,6), the half arch in (0,0)-(2,4), and the rectangle and the ellipse both in (0,0)-(4,2). Only the polygon is fitted to a box elsewhere, (10,10)-(14,13), and then to one starting at (0,1).

That choice hides a whole class of mistakes. With the lower left corner at zero, the right edge is the same number as the width and the top is the same number as the height. An expression that should read half the width plus the left edge gives the same result when the left edge is left out. The assertions are precise, down to 1e-6 for most contour points, but precision does not help when right and wrong formulas agree.

Take the segmental arch with rise 1. Today the apex is expected at (2,3) and the springing points at (0,2) and (4,2). Suppose the middle were taken as half the right edge: 4 / 2 is 2, and the check passes. In a box starting at (-7.5,12), the right edge is -3.5 and half of it is -1.75, whereas the true middle is -5.5. The expected apex there is (-5.5,15), so the same mistake can no longer slip through.

The vertical direction behaves the same way. Springing at the height minus the rise gives 3 - 1 = 2 in the present box, which happens to be right. With the bottom at 12 the arch has to spring at 14, and a formula that forgets the bottom still says 2. For the theory over arch types with a pointed rise of 3, the springing height moves from 3 to 15 and the peak from (2,6) to (-5.5,18).

I want the origin of the box to be an input of the existing tests, not a second set of tests with their own literals. The expected numbers are worked out in the comments with respect to a box at zero, and that working stays valid if every coordinate is read relative to the lower left corner. So each test takes x and y, adds them to the box and to each expected point, and says in a comment how the numbers are to be read. The derivations do not have to be repeated for a second position.

Comparing the contour at the origin point by point with a moved one would be another way. It would need assumptions about the order and number of points, and it would only say that the two agree, not that either is right. Keeping absolute expectations for each position is stronger, and a failing case names its position through the theory arguments.

For the second position I choose (-7.5,12). A negative x puts the boxes used here wholly to the left of the vertical axis, so a lost sign shows up as well as a lost offset, and the two components differ enough that swapping them is noticed. Both values, and the box edges and springing heights derived from them, are exact in binary floating point, so the move brings no rounding of its own into the box sizes. I see no need to loosen the tolerances, and they stay at 1e-6, 1e-4 and 1e-9 where they are now.

Areas, the height of the bounding box and the winding do not depend on position. Their expected values therefore stay literally the same for both positions: 10.7924 to two places for the segmental arch, 4 plus pi for the half arch, 24 and 8 for the inflated and the plain rectangle. Running them at the second position still has a point, because it pins down that moving the box changes none of them.

The half arch needs both sides at both positions, since mirroring is exactly where a reflection about the wrong axis would show. That makes four cases. Unmirrored, the peak belongs on the right edge, so at (-7.5,12) it is expected at (-5.5,16); mirrored it is on the left edge at (-7.5,16). The theory over arch types likewise goes from three cases to six. The present rows all keep their values and gain an origin of zero.

The rectangle is also the one shape here whose inflated contour is checked. Inflated by 1 at the origin it is (-1,-1)-(5,3), and at the second position it has to be (-8.5,11)-(-2.5,15). The ellipse test point on the right moves from (4,1) to (-3.5,13). The polygon part already leaves the origin, so I keep its first fit as it is and only let the second, pure move follow x and y. With zero for both, that is the box (0,1)-(4,4) it uses today.

The rejection test has the same blind spot in another form. Its flat box ends at height 0 and its narrow one at right edge 0, so a test of the upper corner against zero would reject them for the wrong reason. I add a flat box at height 12 and a narrow box at x -7.5 that reaches from 12 to 16. The flat one is the more telling, because its top is positive and only the difference between top and bottom is zero. The negative distance does not depend on position and needs no second variant.

The method names stay, though the two plain facts become theories, so their results appear per case. No production code is involved. If one of the new cases fails, I would first look for a missing offset in the shape concerned, because the expected points are the ones already trusted, shifted by the corner of the box. The numbers to check by hand are therefore only the sums with x and y.

@@ -17,47 +17,54 @@
 			Assert.True(box.max.NearEqual(new Vector2(maxX, maxY), 1e-6), "max " + box.max.x + "," + box.max.y);
 		}
 
-		[Fact]
-		public void SegmentalArchLiesInItsBoxWithTheExpectedHeight()
+		[Theory]
+		[InlineData(0.0, 0.0)]
+		[InlineData(-7.5, 12.0)]
+		public void SegmentalArchLiesInItsBoxWithTheExpectedHeight(double x, double y)
 		{
+			// Coordinates are relative to the lower left corner (x,y) of the box.
 			// Box (0,0)-(4,3), top rise 1: straight sides up to y 2, then an arc over the chord of
 			// width 4 with sagitta 1, radius 1/2 + 16/8 = 2.5, center (2,0.5), apex (2,3).
 			// Area: the 4 x 2 rectangle plus the circular segment r^2/2 (t - sin t) with
 			// t = 2 asin(0.8), sin t = 0.96: 8 + 3.125 (1.85459 - 0.96) = 10.7956, less about
 			// 0.003 lost to the 32 chords.
 			ShapeArch arch = new ShapeArch { Type = ArchType.Segmental, ArchRiseTop = 1.0 };
-			arch.Compute(new Vector2(0, 0), new Vector2(4, 3));
+			arch.Compute(new Vector2(x, y), new Vector2(x + 4, y + 3));
 
 			Poly2 contour = arch.Contour;
 			Assert.True(contour.Closed);
-			AssertBox(arch.GetBBox(), 0, 0, 4, 3);
+			AssertBox(arch.GetBBox(), x, y, x + 4, y + 3);
 			Assert.Equal(3.0, arch.GetBBox().Height, 6);
-			Assert.True(contour.IsPointOfPoly(new Vector2(2, 3), 1e-6));
-			Assert.True(contour.IsPointOfPoly(new Vector2(4, 2), 1e-6));
-			Assert.True(contour.IsPointOfPoly(new Vector2(0, 2), 1e-6));
+			Assert.True(contour.IsPointOfPoly(new Vector2(x + 2, y + 3), 1e-6));
+			Assert.True(contour.IsPointOfPoly(new Vector2(x + 4, y + 2), 1e-6));
+			Assert.True(contour.IsPointOfPoly(new Vector2(x, y + 2), 1e-6));
 			Assert.Equal(10.7924, contour.Area, 2);
 			Assert.Equal(Util.WindingRule.CounterClockwise, contour.Winding);
 		}
 
 		[Theory]
-		[InlineData(ArchType.Segmental, 1.0)]
-		[InlineData(ArchType.ThreeCentered, 1.0)]
-		[InlineData(ArchType.Pointed, 3.0)]
-		public void EveryArchTypeSpringsAtItsRiseAndPeaksAtTheTopMiddle(ArchType type, double rise)
+		[InlineData(ArchType.Segmental, 1.0, 0.0, 0.0)]
+		[InlineData(ArchType.ThreeCentered, 1.0, 0.0, 0.0)]
+		[InlineData(ArchType.Pointed, 3.0, 0.0, 0.0)]
+		[InlineData(ArchType.Segmental, 1.0, -7.5, 12.0)]
+		[InlineData(ArchType.ThreeCentered, 1.0, -7.5, 12.0)]
+		[InlineData(ArchType.Pointed, 3.0, -7.5, 12.0)]
+		public void EveryArchTypeSpringsAtItsRiseAndPeaksAtTheTopMiddle(ArchType type, double rise, double x, double y)
 		{
+			// Coordinates are relative to the lower left corner (x,y) of the box.
 			// Box (0,0)-(4,6): the arch springs from the sides at 6 - rise and reaches the top in
 			// the middle, (2,6). Three-centered, rise 1: middle circle radius (1 + (sqrt 5 - 1)/2)
 			// sqrt 5 = 3.618 centered at (2,2.382). Pointed, rise 3: two circles of radius
 			// (4 + 9) / 4 = 3.25 centered at (0.75,3) and (3.25,3) meet at (2,6).
 			ShapeArch arch = new ShapeArch { Type = type, ArchRiseTop = rise };
-			arch.Compute(new Vector2(0, 0), new Vector2(4, 6));
+			arch.Compute(new Vector2(x, y), new Vector2(x + 4, y + 6));
 
-			AssertBox(arch.GetBBox(), 0, 0, 4, 6);
-			Assert.True(arch.Contour.IsPointOfPoly(new Vector2(2, 6), 1e-6));
-			Assert.True(arch.Contour.IsPointOfPoly(new Vector2(0, 6 - rise), 1e-6));
-			Assert.True(arch.Contour.IsPointOfPoly(new Vector2(4, 6 - rise), 1e-6));
-			Assert.True(arch.Contour.IsPointOfPoly(new Vector2(0, 0), 1e-6));
-			Assert.True(arch.Contour.IsPointOfPoly(new Vector2(4, 0), 1e-6));
+			AssertBox(arch.GetBBox(), x, y, x + 4, y + 6);
+			Assert.True(arch.Contour.IsPointOfPoly(new Vector2(x + 2, y + 6), 1e-6));
+			Assert.True(arch.Contour.IsPointOfPoly(new Vector2(x, y + 6 - rise), 1e-6));
+			Assert.True(arch.Contour.IsPointOfPoly(new Vector2(x + 4, y + 6 - rise), 1e-6));
+			Assert.True(arch.Contour.IsPointOfPoly(new Vector2(x, y), 1e-6));
+			Assert.True(arch.Contour.IsPointOfPoly(new Vector2(x + 4, y), 1e-6));
 		}
 
 		[Fact]
@@ -96,42 +103,52 @@
 			Assert.Throws<InvalidShapeException>(() => new ShapeArch().Compute(new Vector2(0, 0), new Vector2(4, 0)));
 			Assert.Throws<InvalidShapeException>(() => new ShapeArch { DistanceLeft = -1.0 }.Compute(new Vector2(0, 0), new Vector2(4, 3)));
 			Assert.Throws<InvalidShapeException>(() => new ShapeCircle().Compute(new Vector2(0, 0), new Vector2(0, 4)));
+
+			// A box without height or width is bad wherever it lies.
+			Assert.Throws<InvalidShapeException>(() => new ShapeArch().Compute(new Vector2(-7.5, 12), new Vector2(-3.5, 12)));
+			Assert.Throws<InvalidShapeException>(() => new ShapeCircle().Compute(new Vector2(-7.5, 12), new Vector2(-7.5, 16)));
 		}
 
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void HalfArchIsAQuarterCircleOnTheOpenSide(bool mirrored)
+		[InlineData(false, 0.0, 0.0)]
+		[InlineData(true, 0.0, 0.0)]
+		[InlineData(false, -7.5, 12.0)]
+		[InlineData(true, -7.5, 12.0)]
+		public void HalfArchIsAQuarterCircleOnTheOpenSide(bool mirrored, double x, double y)
 		{
+			// Coordinates are relative to the lower left corner (x,y) of the box.
 			// Box (0,0)-(2,4): the full arch is 4 wide, a half circle of radius 2 springing at
 			// y 2, and the half in the box is cut off at the box side. Not mirrored the peak
 			// (2,4) is on the right edge, mirrored (0,4) on the left. Area 2 x 2 + pi 2^2 / 4.
 			ShapeArchHalf half = new ShapeArchHalf { Mirrored = mirrored };
-			half.Compute(new Vector2(0, 0), new Vector2(2, 4));
+			half.Compute(new Vector2(x, y), new Vector2(x + 2, y + 4));
 
-			AssertBox(half.GetBBox(), 0, 0, 2, 4);
-			Assert.True(half.Contour.IsPointOfPoly(new Vector2(mirrored ? 0 : 2, 4), 1e-4));
-			Assert.True(half.Contour.IsPointOfPoly(new Vector2(mirrored ? 2 : 0, 2), 1e-4));
+			AssertBox(half.GetBBox(), x, y, x + 2, y + 4);
+			Assert.True(half.Contour.IsPointOfPoly(new Vector2(mirrored ? x : x + 2, y + 4), 1e-4));
+			Assert.True(half.Contour.IsPointOfPoly(new Vector2(mirrored ? x + 2 : x, y + 2), 1e-4));
 			Assert.Equal(4.0 + Math.PI, half.Contour.Area, 2);
 		}
 
-		[Fact]
-		public void RectCircleAndPolyFitTheirBox()
+		[Theory]
+		[InlineData(0.0, 0.0)]
+		[InlineData(-7.5, 12.0)]
+		public void RectCircleAndPolyFitTheirBox(double x, double y)
 		{
+			// For the rectangle and the ellipse, coordinates are relative to the box corner (x,y).
 			// Rectangle (0,0)-(4,2) inflated by 1 is (-1,-1)-(5,3), area 24; the shape itself
 			// stays as it is.
 			ShapeRect rect = new ShapeRect();
-			rect.Compute(new Vector2(0, 0), new Vector2(4, 2));
+			rect.Compute(new Vector2(x, y), new Vector2(x + 4, y + 2));
 			Poly2 inflated = rect.CreateInflatedContour(1.0);
-			AssertBox(inflated.GetBBox(), -1, -1, 5, 3);
+			AssertBox(inflated.GetBBox(), x - 1, y - 1, x + 5, y + 3);
 			Assert.Equal(24.0, inflated.Area, 9);
 			Assert.Equal(8.0, rect.Contour.Area, 9);
 
 			// A 4 x 2 box holds an ellipse with radii 2 and 1 centered at (2,1).
 			ShapeCircle ellipse = new ShapeCircle();
-			ellipse.Compute(new Vector2(0, 0), new Vector2(4, 2));
-			AssertBox(ellipse.GetBBox(), 0, 0, 4, 2);
-			Assert.True(ellipse.Contour.IsPointOfPoly(new Vector2(4, 1), 1e-6));
+			ellipse.Compute(new Vector2(x, y), new Vector2(x + 4, y + 2));
+			AssertBox(ellipse.GetBBox(), x, y, x + 4, y + 2);
+			Assert.True(ellipse.Contour.IsPointOfPoly(new Vector2(x + 4, y + 1), 1e-6));
 
 			// A polygon keeps its points and is scaled into the box: the triangle (0,0),(2,0),(0,1)
 			// fitted to (10,10)-(14,13) becomes (10,10),(14,10),(10,13); fitted to a box of its
@@ -142,9 +159,9 @@
 			poly.Compute(new Vector2(10, 10), new Vector2(14, 13));
 			Assert.True(poly.Contour[1].NearEqual(new Vector2(14, 10), 1e-9));
 			Assert.True(poly.Contour[2].NearEqual(new Vector2(10, 13), 1e-9));
-			poly.Compute(new Vector2(0, 1), new Vector2(4, 4));
-			Assert.True(poly.Contour[0].NearEqual(new Vector2(0, 1), 1e-9));
-			Assert.True(poly.Contour[1].NearEqual(new Vector2(4, 1), 1e-9));
+			poly.Compute(new Vector2(x, y + 1), new Vector2(x + 4, y + 4));
+			Assert.True(poly.Contour[0].NearEqual(new Vector2(x, y + 1), 1e-9));
+			Assert.True(poly.Contour[1].NearEqual(new Vector2(x + 4, y + 1), 1e-9));
 		}
 	}
 }
